When an expression column fails on a row, the cell is blank, exactly as it is for a null result. A mistyped DataFormatString blanks every formatted cell just as silently. Applications should be able to learn which data item failed and why, with formatting failures told apart from expression failures; cells stay blank as today.

Errors about the expression as a whole should arrive as an InvalidOperationException naming the column, with the original exception inside. A formatted column read before its expression is available must recover afterwards, and export header or footer markers must never be evaluated as data items.

GetEvaluatedData is where the column's function is called on a data item, and its catch block for Exception is empty. Whatever goes wrong inside the call, the method falls through to return null. Null is also what a healthy expression gives for a row that has no value, so the two outcomes are identical to anyone looking at the grid. Nothing in the method keeps the exception or the item, so a column author has to guess.

Take an expression that divides one integer property by another, and a row holding 10 and 0. The division throws, the catch discards the exception, and the caller gets null. Under the new lines the caller still gets null, but the column first raises an event whose arguments carry that row and the exception, which is probably a DivideByZeroException coming straight out of the compiled function.

I choose an event over letting the exception escape. The comment on GetEvaluatedData states the blank cell as intended behaviour, and it is a sensible one: a single bad row should not take down a grid while it is being drawn. An application with no handler therefore sees the same blank cells as before, and one that wants to know can subscribe. Showing error text in the cell would be worse, because GetCellContent goes through the same method and the text would end up in exported data.

The event fires on each failed evaluation, not once per item. The column has no natural place to remember which items have failed, and an item that fails now may succeed after its data changes. A handler that wants each item once can keep its own set, and I say in the comment that the same item is reported again. Exceptions thrown by a handler are not caught either, since swallowing them would repeat the very problem being solved.

Formatting needs separate treatment, because the function that applies DataFormatString calls the expression inside the argument list of string.Format. With a value of 3.14159 and the mistyped format "{0:N2", string.Format throws a FormatException, and the present code turns that into null for every row. If I only reported the raw exception, its generic text would not mention the format string, and an expression that parses text can throw a FormatException of its own.

So the new function evaluates the expression first, outside the try block, and only then formats. A FormatException from formatting is wrapped in another FormatException whose message reads "The DataFormatString '{0:N2' of column 'Ratio' cannot format a value of type 'System.Double'." for a column headed Ratio. A FormatException from the expression passes through untouched. I put the type in the message rather than the value, because calling ToString on an arbitrary value while handling an error can fail again.

I considered falling back to the unformatted value when formatting fails. That would put something in the cell, but it would also place differently shaped values beside correctly formatted ones and hide the mistake in another way. Keeping the cell blank and reporting the cause is the smaller and more honest change.

Reporting failures exposes a flaw in CachedExpressionFunc. CreateExpressionFunc returns null when there is no lambda, yet with a DataFormatString set the property still wraps that null and stores the wrapper. The field is then not null, so later reads never try again. Every call fails inside the wrapper and comes back as a blank, even once the lambda could be built, until something clears the cache.

The new getter holds the result in a local and wraps it only when it is a real function. When there is no lambda the field stays null, GetEvaluatedData returns null through its existing check, and the next read tries again. That also keeps a column that is merely not ready from raising the event: having no expression yet is not an evaluation failure, and a null reference report about it would mislead.

Failures that concern the expression as a whole are a different matter. GetEvaluatedData reads CachedExpressionFunc before entering its try block, so an exception from converting a NodeExpression or compiling the lambda already escapes today, without saying which column it belongs to. These have no single item to blame, so I keep them as exceptions rather than routing them through the event.

What changes for them is the wording and the type. Both the ToLambda call and the compile step now throw an InvalidOperationException that names the column by its header and keeps the original as the inner exception; the conversion message also gives the item type. Code that catches a specific type thrown by the conversion would notice this, and it still has to be checked whether any such handler exists in the program. A header can be any object, so only a text header is quoted, and otherwise the message says that the column has no text header.

GetCellContent is the other source of false reports. It evaluates its parameter before checking whether that parameter is an ExportElement marker. Passing a header marker to an expression written for an order or a product usually throws, which was harmless while exceptions vanished but would now raise the event on every export. The new line evaluates only when the parameter is not a marker.

For a header marker the result is still Header, because that assignment overwrites whatever came before it. The one observable difference is for a marker that is not given content of its own, such as a footer without aggregates: an expression that ignores its item could previously have leaked its constant there, and now the result is null. That is what an empty footer should give.

Tests should pin down that a throwing row yields null and raises the event once per call with the same item and exception, and that a null result raises nothing. A malformed format should report a FormatException that quotes the format string, while a FormatException from the expression arrives unchanged. Beyond that I would cover a formatted column read before its grid is attached and then again afterwards, a conversion failure whose inner exception is the original, and an export of header and footer markers that raises no event at all.

@@ -33,6 +33,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the expression, or the formatting of its value, throws for a data item.
+        /// The value for that item is still null, so its cell stays empty. The same item is reported
+        /// again whenever it is evaluated again, and exceptions thrown by a handler are not caught.
+        /// </summary>
+        public event EventHandler<ExpressionEvaluationFailedEventArgs> ExpressionEvaluationFailed;
+
+        protected virtual void OnExpressionEvaluationFailed(ExpressionEvaluationFailedEventArgs args)
+        {
+            EventHandler<ExpressionEvaluationFailedEventArgs> handler = this.ExpressionEvaluationFailed;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Creates the error for an expression that is unusable as a whole, as opposed to one that
+        /// fails for a single data item.
+        /// </summary>
+        private InvalidOperationException CreateExpressionException(string reason, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format("The expression of {0} {1}.", this.DescribeColumn(), reason), innerException);
+        }
+
+        /// <summary>
+        /// Only a text header is quoted in error messages; other header objects have no useful text.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            string headerText = this.Header as string;
+            if (string.IsNullOrEmpty(headerText))
+                return "a column without a text header";
+            return "column '" + headerText + "'";
+        }
+
         [TypeConverter(typeof(ExpressionTypeConverter))]
         public Expression Expression
         {
@@ -97,7 +131,14 @@
                 {
                     sampleItem = this.DataControl.Items[0];
                 }
-                return nodeExpression.ToLambda(elementType, sampleItem);
+                try
+                {
+                    return nodeExpression.ToLambda(elementType, sampleItem);
+                }
+                catch (Exception exception)
+                {
+                    throw this.CreateExpressionException(string.Format("cannot be converted for the item type '{0}'", elementType), exception);
+                }
             }
             LambdaExpression lambdaExpression = this.Expression as LambdaExpression;
             if (lambdaExpression != null)
@@ -198,9 +239,12 @@
             {
                 if (this.cachedExpressionFunc == null)
                 {
-                    this.cachedExpressionFunc = this.CreateExpressionFunc();
-                    if (!string.IsNullOrEmpty(this.DataFormatString))
-                        this.cachedExpressionFunc = this.CreateStringFormatFunc(this.cachedExpressionFunc);
+                    // Without a lambda there is no function to format. The field then stays null,
+                    // so the next read tries again.
+                    Func<object, object> expressionFunc = this.CreateExpressionFunc();
+                    if (expressionFunc != null && !string.IsNullOrEmpty(this.DataFormatString))
+                        expressionFunc = this.CreateStringFormatFunc(expressionFunc);
+                    this.cachedExpressionFunc = expressionFunc;
                 }
                 return this.cachedExpressionFunc;
             }
@@ -208,9 +252,17 @@
 
         private Func<object, object> CreateExpressionFunc()
         {
-            if (this.LambdaExpression != null)
-                return BindingToExpressionHelper.CreateUntypedMemberAccessFunc(this.LambdaExpression);
-            return null;
+            LambdaExpression lambdaExpression = this.LambdaExpression;
+            if (lambdaExpression == null)
+                return null;
+            try
+            {
+                return BindingToExpressionHelper.CreateUntypedMemberAccessFunc(lambdaExpression);
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateExpressionException("cannot be compiled into a function of the data item", exception);
+            }
         }
 
         /// <summary>
@@ -219,10 +271,22 @@
         /// </summary>
         private Func<object, object> CreateStringFormatFunc(Func<object, object> func)
         {
-            return item => string.Format(this.DataControl.GetCultureInfo(), this.DataFormatString, new object[1]
-      {
-        func(item)
-      });
+            return item =>
+            {
+                // Evaluated outside the try block, so that a FormatException thrown by the
+                // expression itself is not blamed on DataFormatString.
+                object value = func(item);
+                try
+                {
+                    return string.Format(this.DataControl.GetCultureInfo(), this.DataFormatString, new object[1] { value });
+                }
+                catch (FormatException exception)
+                {
+                    string valueDescription = value == null ? "a null value" : "a value of type '" + value.GetType() + "'";
+                    string message = string.Format("The DataFormatString '{0}' of {1} cannot format {2}.", this.DataFormatString, this.DescribeColumn(), valueDescription);
+                    throw new FormatException(message, exception);
+                }
+            };
         }
 
         void InvalidateCachedExpressionFunc()
@@ -358,7 +422,9 @@
 
         /// <summary>
         /// Returns null for a null item, for a missing function, and when evaluation throws any
-        /// exception, so a row whose expression throws shows an empty cell.
+        /// exception, so a row whose expression throws shows an empty cell. Such an exception is
+        /// reported through ExpressionEvaluationFailed. Errors in building or compiling the
+        /// expression concern the whole column and are thrown to the caller.
         /// </summary>
         private object GetEvaluatedData(object dataItem)
         {
@@ -369,8 +435,9 @@
                 object value = this.CachedExpressionFunc(dataItem);
                 return value;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.OnExpressionEvaluationFailed(new ExpressionEvaluationFailedEventArgs(dataItem, exception));
             }
             return null;
         }
@@ -388,7 +455,8 @@
         /// </summary>
         public object GetCellContent(object parameter)
         {
-            object evaluatedData = this.GetEvaluatedData(parameter);
+            // A marker is not a data item; evaluating it would report a failure that no row has.
+            object evaluatedData = parameter is ExportElement ? null : this.GetEvaluatedData(parameter);
             if (parameter is ExportElement)
             {
                 ExportElement exportElement = (ExportElement)parameter;
@@ -526,4 +594,27 @@
         private Func<object, object> cachedExpressionFunc;
         private LambdaExpression lambda;
     }
+
+    /// <summary>
+    /// Describes a data item for which an expression column could not produce a value.
+    /// </summary>
+    public class ExpressionEvaluationFailedEventArgs : EventArgs
+    {
+        public ExpressionEvaluationFailedEventArgs(object dataItem, Exception exception)
+        {
+            this.DataItem = dataItem;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// The item that was being evaluated.
+        /// </summary>
+        public object DataItem { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the expression, or a FormatException that quotes the column's
+        /// DataFormatString when the value was produced but could not be formatted.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
